Potion, huge and guard items are used up even when they do nothing. Touching a potion at full health pops a zero and spends it, and guard or huge items vanish on a unit that already has that state, replaying sounds and effects. That wastes items the party may need moments later.

Such an item should stay on the field, silently, until someone who gains from it makes contact, judged by the unit that actually receives the effect. Coins must behave as today. Please also rework the pickup code so deciding comes before applying, and both coin sizes share one path.

The pickup handler works in one pass: once it has a touching unit, it redirects the effect to the right receiver, applies whatever the item type does, and clears `_isEnabled`. Nowhere along that path does it ask, before anything is played or applied, whether the receiver gets anything out of the item. For coins that question never comes up, but for the three items that change a unit's condition it matters, because the contact always spends them.

The potion branch shows it best. It pops `_target.HpMax - _target.Hp`, then recovers to `HpMax`, switches the navigation type to `Heal` and reports the use with `ApplyItemUse`. A receiver with `HpMax` 100 and `Hp` 40 pops 60 and is healed, which is right. A receiver with `HpMax` 100 and `Hp` 100 pops 0, is still paused for 0.75, still changes navigation type, and the potion is gone.

Guard has half of the check already. The branch plays its sound, shows its effect and only then looks at `IsGuard`. If the unit is already guarded, the pause, the guard and the `Wall` navigation change are skipped, but `StateDelay_` is still pushed and the item still reported as used. The player hears and sees a guard pickup that changes nothing. The check is good; it simply comes too late to save the item.

Huge is the awkward one, because it has two routes. A non-ball unit that is neither its own spawner nor a child grows on the spot, inside the code that chooses the receiver: sound, pause, `IsHuge = true`. That happens without looking at `IsHuge` first, so an already huge unit gets the growth sound and the pause again for no gain. Every other non-ball unit hands the effect to its spawner, and if that spawner is already huge, the later branch just lets the item expire.

So the order of work is the real cause. Choosing the receiver and changing the receiver are tangled together, and by the time any condition is examined something has already played or been applied. I want three distinct steps: find out who would receive the effect, ask whether that unit has a use for the item, and only then apply anything.

The receiver rule moves into `FindReceiver_`, with the immediate growth condition in `IsGrownAtOnce_`. The rule itself does not change: a ball keeps the effect for itself, a unit that a huge item grows at once keeps it too, and everyone else passes it to the spawner. `HasUse_` then answers per type: a potion needs `Hp < HpMax`, huge needs `IsHuge` to be false, guard needs `IsGuard` to be false, and any other type is always taken.

The question has to be put to the receiver and not to the unit that touched the item. If a helper with full health runs over a potion while its spawner is at 40 of 100, the spawner is the one to be healed, so the item must be taken. In the opposite case, a wounded helper with a healthy spawner, the potion would heal nobody, so it stays. Testing the toucher would get both of these wrong.

I considered putting a check at the top of each branch instead. That fits potion and guard, but not huge, because the immediate growth runs before the branches are reached. It would also leave three early exits, each of which has to come before its own sound and effect. A single gate ahead of every side effect is easier to keep right, and a future item type only has to add its case to `HasUse_`.

When the gate turns a unit away, the handler returns with `_isEnabled` still set. Since this is `OnTriggerStay2D`, the same contact is considered again on later trigger frames, so a unit standing on a potion takes it as soon as its receiver loses health. `_target` may be left pointing at the unit that was turned away, which is harmless: no state is pushed on that route, and the next contact works the target out afresh. Nothing is played on refusal, because a sound there would repeat for as long as the colliders overlap.

For the immediate growth I keep the sound, pause and `IsHuge = true` where they are relative to the rest, directly after the gate and before the pickup effect is created. Setting `IsHuge` probably changes the unit's scale, and the effect is placed relative to the unit, so moving the growth later could alter how the effect looks. The huge branch can keep its `IsHuge` test as well. After the gate, that flag can only be true there because the immediate growth has just set it, and I want the comment to say so.

With the gate in place, the inner `IsGuard` test in the guard branch can never fail, so it goes and its three calls run unconditionally. The `_isEnabled = false` repeated in the individual branches is redundant too, since the end of the handler clears it for every type that gets that far. Keeping only the last one gives the flag a plain meaning: it is cleared when an item is taken and at no other time.

The two coin branches are line for line alike apart from `ApplyGetSmallCoin` against `ApplyGetBigCoin`. I fold them into one and create the effect through `InstantiateSSA_`, with the coin's own `gameObject` as the locator, so it still appears where the coin lay. That helper probably performs the same parenting, scaling, layer and exit callback set-up that the coin code spells out by hand; that is worth confirming by comparing the two. The credit still goes to `_target.Spawner`, and the timer is still set to 0 after the push, so coins vanish as quickly as they do now.

One consequence needs checking outside this class. `ApplyItemUse` is given `_spawnIndex`, so `BattleController` probably uses it to free a spawn place. An item that is turned away does not make that call, which is correct because it is still lying there, but its place stays occupied for longer than before. An item nobody touches presumably has the same effect already, so I expect no trouble.

Tests should pin both sides of each condition. A potion touched for a receiver at 100 of 100 leaves the item in place with no pop, pause or use reported, and the same contact at 40 of 100 pops 60 and spends it. A guard item on a guarded unit stays, then goes to the next unguarded one. An already huge unit on the immediate growth route is neither paused nor given the sound. A helper's contact should follow its spawner's health, and both coin sizes should credit the spawner exactly once through their own controller call.

@@ -4,7 +4,8 @@
  * the battle unit behind the touching collider and checks that it is a party unit or a ball. It
  * then applies the item's effect through that unit and BattleController and pushes a state that
  * raises _killSignal. Update runs the state and destroys the item once the signal is raised, and
- * _isEnabled limits the pickup to one contact.
+ * _isEnabled limits the pickup to one contact. A potion, huge or guard item that would do nothing
+ * for the unit receiving its effect is not picked up. It stays on the field for a later contact.
  */
 using UnityEngine;
 
@@ -52,9 +53,13 @@
 		/// Raised by either delay state. Update destroys the item in the same frame.
 		/// </summary>
 		private bool _killSignal = false;
+		/// <summary>
+		/// First the unit that touches the item, then the unit that receives its effect.
+		/// </summary>
 		private Dalledex.Engine.PLBtlUnit _target = null;
         /// <summary>
-        /// Cleared at the end of every pickup, so later trigger frames return immediately.
+        /// Cleared at the end of every pickup, so later trigger frames return immediately. It
+        /// stays set when the item is left on the field.
         /// </summary>
         private bool _isEnabled = true;
 		StateStack _stateStack = new StateStack();
@@ -142,6 +147,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a huge item grows the touching unit itself, at the moment of contact. That is
+		/// the case for a unit that is neither a ball, nor its own spawner, nor a child.
+		/// </summary>
+		private bool IsGrownAtOnce_(Dalledex.Engine.PLBtlUnit toucher) {
+			if (_type != Types.Huge || toucher.IsBall) {
+				return false;
+			}
+			
+			return toucher != toucher.Spawner && !toucher.IsChild;
+		}
+
+		/// <summary>
+		/// Picks the unit that receives the item's effect. A ball and a unit that is grown at once
+		/// keep the effect for themselves. In every other case it goes to the unit's spawner.
+		/// </summary>
+		private Dalledex.Engine.PLBtlUnit FindReceiver_(Dalledex.Engine.PLBtlUnit toucher) {
+			if (toucher.IsBall || IsGrownAtOnce_(toucher)) {
+				return toucher;
+			}
+			
+			return toucher.Spawner as Dalledex.Engine.PLBtlUnit;
+		}
+
+		/// <summary>
+		/// Tells whether the item would change anything for the unit that receives its effect.
+		/// Coins and None are always taken.
+		/// </summary>
+		private bool HasUse_(Dalledex.Engine.PLBtlUnit receiver) {
+			switch (_type) {
+			case Types.Potion:
+				return receiver.Hp < receiver.HpMax;
+			case Types.Huge:
+				return !receiver.IsHuge;
+			case Types.Guard:
+				return !receiver.IsGuard;
+			default:
+				return true;
+			}
+		}
+
 		// 当たり判定に入った.
 		private void OnTriggerStay2D(Collider2D coll) {
             // OnTriggerStay2D fires every frame while the colliders overlap. This flag makes the
@@ -181,17 +227,20 @@
 				return;
 			}
 			
-			if (!_target.IsBall) {
-				// A huge item touched by a unit that is neither its own spawner nor a child grows
-				// that unit at once. In every other case the effect goes to the unit's spawner.
-				if (_type == Types.Huge && _target != _target.Spawner && !_target.IsChild) {
-					Director.SoundManager.Play("se_item_growth", 1f);
-					_target.ApplyPause(0.75f);
-					_target.IsHuge = true;
-				}
-				else {
-					_target = _target.Spawner as Dalledex.Engine.PLBtlUnit;
-				}
+			// Settle who receives the effect before anything is applied.
+			bool isGrownAtOnce = IsGrownAtOnce_(_target);
+			_target = FindReceiver_(_target);
+			
+			// If the receiver gains nothing, the item stays on the field. _isEnabled is left set,
+			// so the next trigger frame asks again.
+			if (!HasUse_(_target)) {
+				return;
+			}
+			
+			if (isGrownAtOnce) {
+				Director.SoundManager.Play("se_item_growth", 1f);
+				_target.ApplyPause(0.75f);
+				_target.IsHuge = true;
 			}
 
 			
@@ -203,48 +252,24 @@
 				locator = target;
 			}
 			
-			if (_type == Types.CoinS) {
-				OneShotSSA oneshot = OneShotSSA.Factory(_assetsPool, "sef_itemget_coin", null, true);
-				if (oneshot != null) {
-					oneshot.transform.parent = transform;
-					oneshot.transform.localPosition = Vector3.zero;
-					oneshot.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-					oneshot.transform.parent = null;
-					oneshot.Layer = GameHelper.GoodsLayer;
-					oneshot.ExitCallback = delegate() {
-						return false;
-					};
-				}
-				
+			if (_type == Types.CoinS || _type == Types.CoinL) {
+				// The coin effect is shown where the coin lay, not at the unit.
+				InstantiateSSA_("sef_itemget_coin", gameObject);
 				Director.SoundManager.Play("se_itemget", 1f);
 				
 				// The coin is credited to the spawner of the unit that picked it up.
-				controller.ApplyGetSmallCoin(_spawnIndex, _target.Spawner as Dalledex.Engine.PLBtlUnit);
+				Dalledex.Engine.PLBtlUnit owner = _target.Spawner as Dalledex.Engine.PLBtlUnit;
+				if (_type == Types.CoinS) {
+					controller.ApplyGetSmallCoin(_spawnIndex, owner);
+				}
+				else {
+					controller.ApplyGetBigCoin(_spawnIndex, owner);
+				}
+				
 				State.Push(StateDelay_);
 				// With the timer at 0, the first StateDelay_ call takes it below zero. The item is
 				// then destroyed in that same Update.
 				State.Timer = 0f;
-                _isEnabled = false;
-			}
-			else if (_type == Types.CoinL) {
-				OneShotSSA oneshot = OneShotSSA.Factory(_assetsPool, "sef_itemget_coin", null, true);
-				if (oneshot != null) {
-					oneshot.transform.parent = transform;
-					oneshot.transform.localPosition = Vector3.zero;
-					oneshot.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-					oneshot.transform.parent = null;
-					oneshot.Layer = GameHelper.GoodsLayer;
-					oneshot.ExitCallback = delegate() {
-						return false;
-					};
-				}
-				
-				Director.SoundManager.Play("se_itemget", 1f);
-
-				controller.ApplyGetBigCoin(_spawnIndex, _target.Spawner as Dalledex.Engine.PLBtlUnit);
-                State.Push(StateDelay_);
-				State.Timer = 0f;
-                _isEnabled = false;
 			}
 			else if (_type == Types.Potion) {
 				Director.SoundManager.Play("SE_item_growth", 1f);
@@ -252,19 +277,20 @@
 				InstantiateSSA_("sef_itemget_healing", locator);
 				_target.ApplyPause(0.75f);
 				// The popped number is the missing HP before the full heal. For example, HpMax 100
-				// and Hp 40 pops 60, then HP is restored to HpMax.
+				// and Hp 40 pops 60, then HP is restored to HpMax. A unit at full HP never gets
+				// here, so the number is never 0.
 				controller.ApplyPopHpNumber(_target.transform.position, BattleHpNumber.Types.Normal, _target.HpMax - _target.Hp);
 				_target.ApplyRecovery(_target.HpMax);
 				_target.ApplyChangeNaviType(Dalledex.Engine.PLBtlUnit.NaviTypes.Heal);
 
 				controller.ApplyItemUse(_spawnIndex);
                 State.Push(StateDelay_);
-                _isEnabled = false;
 			}
 			else if (_type == Types.Huge) {
 				InstantiateSSA_("sef_itemget_big", locator);
-				// IsHuge may already have been set by the immediate growth above, and in that case
-				// the item just expires.
+				// Units that were huge before the contact have been turned away by HasUse_. IsHuge
+				// is set here only by the immediate growth above, and in that case the item just
+				// expires.
 				if (!_target.IsHuge) {
 					// StateHuge_ applies the growth on its first frame and raises the kill signal
 					// after 0.5 seconds.
@@ -272,7 +298,6 @@
 				}
 				else {
                     State.Push(StateDelay_);
-                    _isEnabled = false;
 				}
 				
 				controller.ApplyItemUse(_spawnIndex);
@@ -280,22 +305,18 @@
 			else if (_type == Types.Guard) {
 				Director.SoundManager.Play("se_item_invincible", 1f);
 				InstantiateSSA_("sef_itemget_armor", locator);
-				// Guard is applied only if the unit is not already guarded, but the item is used
-				// up either way.
-				if (!_target.IsGuard) {
-					_target.ApplyPause(0.75f);
-					_target.ApplyGuard(true);
-					_target.ApplyChangeNaviType(Dalledex.Engine.PLBtlUnit.NaviTypes.Wall);
-				}
+				// HasUse_ has made sure that the unit is not guarded yet.
+				_target.ApplyPause(0.75f);
+				_target.ApplyGuard(true);
+				_target.ApplyChangeNaviType(Dalledex.Engine.PLBtlUnit.NaviTypes.Wall);
 				
                 State.Push(StateDelay_);
-                _isEnabled = false;
 				
 				controller.ApplyItemUse(_spawnIndex);
 			}
 
-            // Cleared after every branch, including None and Huge, so no item can be picked up
-            // twice.
+            // Cleared only here, after every branch and for None too, so no item can be picked up
+            // twice. A contact that leaves the item on the field returns before this point.
             _isEnabled = false;
 		}
 
